The loading screen tests follow only the desktop camera until the switch. A VR camera that comes on too early, or a loading image that hides during the load, goes unnoticed. The wait for the cloud is also tried for just forty frames, so a screen that gives way after a fixed time could still pass. Please have the tests check the whole screen at every stage before the switch, show that it stays up over a much longer wait while the cloud is not loaded, and check both user cameras when the project has no cloud.

The tests have three moments before the switch: right after the scene comes up, after forty frames with the cloud handed over but not loaded, and after forty more frames once the manager reports that it is loaded. At the first moment the test asserts that the initialization camera is enabled and the desktop camera is not. At the other two it checks the percent text and the desktop camera, and nothing more.

That leaves most of the screen unwatched during the load. The header comment says that the Initialization Camera stays on until the cloud is loaded, and that the desktop and VR cameras come on together with LoadingImage hiding. Only the desktop part of that is held at all three moments. If the VR camera were enabled from the first frame, a headset user would look past the loading screen, and these three places would pass all the same.

The second weakness is the length of the wait. Forty frames is short next to the 180 frames which, by the test's own comment, are enough for the switch after the finalising message. Counting from the moment the cloud is handed over, the main test runs 40 frames, then 40 more after the load, then 180, which makes 260. A screen that ignores the manager and switches on a plain frame count of, say, 200 is still up at 40 and at 80 and is gone by 260. It satisfies every camera check on the way, though it would uncover an empty scene for any cloud that loads slowly.

I want one description of "the loading screen is up" and to use it at each stage, because repeating four assertions by hand is how the present gaps come about. A private static helper fits: LoadingImage is found, its own camera is enabled, the desktop camera is off and the VR camera is off. It replaces the desktop check at the three places and still contains that check, so nothing is loosened. The percent text stays outside the helper, since it differs from stage to stage.

The helper looks the objects up by name and takes no parameters. The test without a cloud already relies on GameObject.Find giving nothing for a hidden LoadingImage, so a successful lookup serves as the visibility check. The order matters: LoadingImage is asserted first, so a hidden screen fails on an assertion and not on a null camera lookup in the next line. The main test keeps its own camera and image variables, because an object that is already hidden cannot be found by name afterwards.

For the long wait I prefer a separate case to raising the 40 in the main test. The main test tells the story of a normal load, and a longer wait there would hide which property has failed. The new case starts the manager and hands it a cloud in the same way, then runs engine frames without ever calling the manager's Update. By the existing comment, engine frames alone leave the progress at 0.00%, so the cloud should remain unloaded however many of them run. The case also asserts that IsLoaded is false, so that it cannot pass or fail for the wrong reason.

Two lengths are worth having. The first is 40 + 3 * 60, or 220 frames, the same span that takes a loaded cloud past its switch. The second is 10 * 60, or 600. With the 200-frame timer above, the 220-frame case already fails, because LoadingImage is no longer found. A timer of 240 frames gets through that one and through the main test, since it falls between 220 and 260, but the 600-frame case catches it. A screen that really waits for the manager passes both, with the text still at 0.00%.

The test without a cloud has the same blind spot. Its name speaks of user cameras in the plural, yet it looks only at the desktop one before and after IsReadyForInitialization. If that call enabled the desktop camera and forgot the VR camera, the present lines would pass. I use the shared check before the call, so all four conditions are known to hold first, and assert the VR camera after it. The comment there mentions only the desktop camera, so it has to say that both come on.

Some of this rests on scene behaviour that I infer. The VR camera is probably off from the start and probably switches together with the desktop one, in the load as well as without a cloud; the header comment and the test name both read that way. During the finalising message the initialization camera is probably still on as well, because otherwise nothing would draw the text. Running the tests has to confirm these points, and a failure there would be a finding about the screen, not a reason to weaken the check.

Cleanup needs care in the new case, because it starts the manager and then deliberately leaves the load unfinished. Quit therefore goes in a finally block, so a failed assertion does not leave the manager running. The cloud and the streaming assets path both go under the instance's own temp folder, which Dispose deletes and whose path override it restores, and xUnit gives each of the two lengths its own instance.

I leave the progress figure between 0.00% and the finalising message alone. The load probably ends within very few updates for this small cloud, so any intermediate value would depend on timing. The header comment gains two facts that the tests now hold: the screen lasts however many frames the load takes, and both user cameras are off until the switch.

@@ -1,8 +1,9 @@
 /*
  * Follows the main scene's loading screen through a point cloud load. The Initialization Camera
  * stays on and the percent text reads "0.00%" until PointCloudManager reports that it is loaded,
- * and then a finalising message shows. After further frames the player's desktop and VR cameras
- * come on and LoadingImage hides. xUnit creates a new instance for each test, so each gets its own
+ * however many frames that takes, and then a finalising message shows. After further frames the
+ * player's desktop and VR cameras, both off until then, come on and LoadingImage hides.
+ * xUnit creates a new instance for each test, so each gets its own
  * temp folder. Dispose restores the streaming assets path and deletes that folder.
  */
 using System;
@@ -34,6 +35,18 @@
             if (Directory.Exists(m_folder)) Directory.Delete(m_folder, true);
         }
 
+        /// <summary>
+        /// Checks that LoadingImage shows through its own camera and that both user cameras are off.
+        /// </summary>
+        private static void AssertLoadingScreenIsUp()
+        {
+            // Find gives nothing for a hidden object, so this comes before the lookup of its child.
+            Assert.True(GameObject.Find("LoadingImage"));
+            Assert.True(GameObject.Find("LoadingImage/Initialization Camera").GetComponent<Camera>().enabled);
+            Assert.False(Script.VSPlayer.Instance.GetMainDesktopCamera().enabled);
+            Assert.False(Script.VSPlayer.Instance.GetMainVrCamera().enabled);
+        }
+
         [Fact]
         public void TheLoadingScreenShowsTheCloudsRatioThenSwitchesToTheUserCameras()
         {
@@ -47,8 +60,7 @@
             Camera initialization = Camera("LoadingImage/Initialization Camera"), desktop = Script.VSPlayer.Instance.GetMainDesktopCamera();
             GameObject loading = GameObject.Find("LoadingImage");
             TMP_Text percent = GameObject.Find("LoadingImage/Progress bar/Percent").GetComponent<TMP_Text>();
-            Assert.True(initialization.enabled);
-            Assert.False(desktop.enabled);
+            AssertLoadingScreenIsUp();
 
             PointCloudManager manager = global.PointcloudManager;
             manager.IsCameraHasToBeInitialized = false;
@@ -62,7 +74,7 @@
                 // the desktop camera off.
                 EngineLoop.RunFrames(40);
                 Assert.Equal("0.00%", percent.text);
-                Assert.False(desktop.enabled);
+                AssertLoadingScreenIsUp();
 
                 // The manager's updates end the load (the static levels are read at once).
                 for (int i = 0; i < 100 && !manager.IsLoaded; i++)
@@ -74,7 +86,7 @@
                 Assert.True(manager.IsLoaded);
                 EngineLoop.RunFrames(40);
                 Assert.Equal("Ouverture en cours de finalisation...", percent.text);
-                Assert.False(desktop.enabled);
+                AssertLoadingScreenIsUp();
 
                 // 3 * 60 = 180 frames, after which the cameras have switched and the loading image
                 // is hidden.
@@ -92,6 +104,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(40 + 3 * 60)] // the frames that take a loaded cloud past the switch
+        [InlineData(10 * 60)]
+        public void TheLoadingScreenStaysUpHoweverLongTheCloudTakesToLoad(int frames)
+        {
+            EngineLoop.Reset();
+            Application.streamingAssetsPath = Path.Combine(m_folder, "StreamingAssets");
+            GlobalManager global = MainScene.Build();
+            EngineLoop.RunFrame();
+            TMP_Text percent = GameObject.Find("LoadingImage/Progress bar/Percent").GetComponent<TMP_Text>();
+
+            PointCloudManager manager = global.PointcloudManager;
+            manager.IsCameraHasToBeInitialized = false;
+            manager.Run();
+            try
+            {
+                manager.Initialize(OctreeFolder.Write(Path.Combine(m_folder, "cloud")));
+                // The manager is never updated here, so the load cannot end: only frames go by,
+                // and they must not switch the cameras on their own.
+                EngineLoop.RunFrames(frames);
+                Assert.False(manager.IsLoaded);
+                Assert.Equal("0.00%", percent.text);
+                AssertLoadingScreenIsUp();
+            }
+            finally
+            {
+                manager.Quit();
+            }
+        }
+
         [Fact]
         public void WithoutACloudInTheProjectTheUserCamerasComeOnAtOnce()
         {
@@ -99,13 +141,15 @@
             GlobalManager global = MainScene.Build();
             EngineLoop.RunFrame();
             Camera desktop = Script.VSPlayer.Instance.GetMainDesktopCamera();
-            Assert.False(desktop.enabled);
+            Camera vr = Script.VSPlayer.Instance.GetMainVrCamera();
+            AssertLoadingScreenIsUp();
 
             // With no cloud in the project, IsReadyForInitialization returns false, and that call
-            // alone turns the desktop camera on and hides LoadingImage, as the next assertions
-            // show.
+            // alone turns the desktop and VR cameras on and hides LoadingImage, as the next
+            // assertions show.
             Assert.False(global.PointcloudManager.IsReadyForInitialization());
             Assert.True(desktop.enabled);
+            Assert.True(vr.enabled);
             Assert.False(GameObject.Find("LoadingImage")); // hidden
         }
     }
